A view bound to `CanReportError` never finds out when it turns true. The flag starts false and flips once the user enters a path, but no property-change notification is raised for it. A bound error display therefore keeps showing the initial "don't report" state, and the load error can stay hidden. Bindings should be told when the flag actually changes, and only then.

The view model implements `PropertyChanged` and raises it from the `FilePath` setter for `FilePath` and `CanCompare`. The same setter also assigns `CanReportError = true`. That property is an auto-property with a private setter, so nothing is raised when it changes. A binding reads it once at startup and sees false, as the constructor intends. When the user types the first path, the binding is never asked to re-read it. Whatever the UI gates on `CanReportError`, probably the visibility of `ErrorMessage`, stays stuck in the suppressed state. The flag then does none of its work after the initial moment.

I could add a third `OnPropertyChanged(nameof(CanReportError))` call in the `FilePath` setter. That would raise the event on every assignment, even though the flag only ever changes once. It also leaves the notification dependent on callers remembering it. The usual pattern is a backing field `_canReportError` with a private setter that compares against the current value and raises `PropertyChanged` only on a real change. That keeps the notification next to the state it describes. It also turns later assignments of the same value into no-ops.

The constructor still assigns `CanReportError = false`. With the guard, that is a no-op because the field already defaults to false. No event fires during construction, which is correct since nobody can be subscribed yet. The constructor comment about the initial empty path producing no message stays accurate. The comment in the `FilePath` setter says the flag stays true once set. That remains true, but I extend it to say the first flip is announced, so a reader knows where the event comes from.

The order of events changes on the first assignment. `CanReportError` is raised first, then `FilePath` and `CanCompare` as before. `CanCompare` and `ErrorMessage` are computed on read, so a listener that reacts to `CanReportError` still sees the current values. The callers that assign `FilePath` directly, the example program with `args[0]` and the comparer tests with a temp archive path, behave exactly as before apart from the extra event.

Take a fresh view model. Today, setting `FilePath = "source.sxa"` raises `FilePath` and `CanCompare`, and a listener that cached `CanReportError` still holds false. After the change, the same assignment raises `CanReportError`, then `FilePath`, then `CanCompare`, and a re-read gives true. Setting `FilePath = "other.sxa"` afterwards raises only `FilePath` and `CanCompare`, because the flag is already true. Setting `FilePath = ""` also raises no `CanReportError` event, since the flag stays true by design. A test should subscribe to `PropertyChanged`, assign two paths in a row, and assert that `CanReportError` appears exactly once among the raised names. It should also assert that no event is raised during construction.

@@ -34,7 +34,8 @@
             {
                 _filePath = value;
                 // Once any path has been set, the flag stays true, even if the path is later set
-                // to empty.
+                // to empty. Only the first assignment flips it, and that flip is announced through
+                // PropertyChanged so bindings that gate the error display pick it up.
                 CanReportError = true;
                 OnPropertyChanged(nameof(FilePath));
                 OnPropertyChanged(nameof(CanCompare));
@@ -50,7 +51,21 @@
 
         public bool CanCompare => _validator.Validate(FilePath);
 
-        public bool CanReportError { get; private set; }
+        private bool _canReportError;
+        /// <summary>
+        /// Whether the error message may be shown. Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool CanReportError
+        {
+            get => _canReportError;
+            private set
+            {
+                if (_canReportError == value)
+                    return;
+                _canReportError = value;
+                OnPropertyChanged(nameof(CanReportError));
+            }
+        }
         public string ErrorMessage => Resources.CouldNotLoadSxaFileErrorMessage;
         /// <summary>
         /// Dismisses only a message that is exactly equal to this view model's own error text.
